The gameplay tests cover how a round starts, but hardly anything about how it ends. Nothing checks that the timer and the ball stay frozen once the ball dies or the level is finished. A rewarded video that fails outright is never tried; only a skipped one is. Nobody checks that the menu reached through the pause panel's exit can start a new round. The tests don't check that a round opens with one pickup per group, that the HUD score clears on restart, or that the install ping is really a POST to the configured path. These cases should be pinned down so regressions in them are caught.

The suite drives the host through typed lines and reads back one status line per command. That line carries the scene name, "time 0" or "time 1", the shown objects, the HUD text, the ball's position and velocity, and the three flags. Most of what a round does at its start and in its middle is covered. The end of a round is covered only through its flags and panels: Dead gives "time 0" with the game-over panel, Finish with three pickups gives "time 0" with levelFinish True, and both switch off the ball's collider. No test checks what "time 0" is supposed to mean at those points, namely that nothing moves afterwards.

That is the largest gap. The HUD test already shows what stopped time means while paused: 60 frames leave the timer at 00:00, and 60 running frames show 00:01 because they are 1.2 s. The same should hold after Dead and after Finish. After a push and 60 running frames the timer reads 00:01. If the end of the round really stops time, 60 more frames still read 00:01. If something keeps the clock going, such as a script that uses unscaled time or a timer that ignores the round end, the total becomes 2.4 s and the HUD shows 00:02. The ball should behave the same way: frozen after the end, even if another push is requested.

I want one test body for both ends, so I make it an xUnit theory with "Dead" and "Finish" as inline data rather than two copies. Finish only ends the round with the 3 pickups level 1 needs, so for that case the test first touches every shown pickup that Game.Golds returns. Both cases then check that the end gives "time 0" and that 60 more frames keep "timer 00:01". Both also check that the collider is off afterwards, by expecting "no contact" from a CheckPoint touch.

For the ball I don't want to hard-code a position. It depends on which way the camera looks in a fresh scene, and this test doesn't set it. The sturdier check compares the ball part of the status at the end with the ball part after the extra push and the 60 frames. I pull that part out with a small helper on the Game class, next to Golds. It runs a regex over "ball (…) v (…)" and returns the match, or an empty string when the line has none. An empty match on both sides would compare equal and prove nothing. So the test also asserts that the end status actually carries a ball part. The helper lives in Game rather than inline because it is a status-parsing concern like Golds, and the header comment that lists what Game offers has to mention it.

I could instead fix the camera the way the rolling test does and assert exact coordinates after the end. That would tie this test to the physics step arithmetic, which is already pinned elsewhere. Whether the values stay put is the thing under test, not what they are, so the comparison is enough and less brittle.

The rewarded video test sets Advertisement.result to Skipped and checks that the game-over panel and gameOver True survive. The Advertisements result type also has a Failed value, and a failed video must not grant the continue any more than a skipped one does. I turn that single attempt into a loop over Skipped and Failed, each with its own try/finally that restores Finished. That way a failing assertion still cannot leave later tests with unfinished ads. The comment above it has to say "skipped or failed" so it stays true. The rest of that test, the finished continue from the checkpoint at z 5, runs unchanged after the loop.

At the start of the pickups test the three golds are taken from Game.Golds and touched one by one, but nothing checks what was shown. The restart assertion elsewhere expects exactly one pickup from each of Gold1, Gold2 and Gold3, and a fresh round should look the same. Golds matches names of the form Gold, a digit and one word character. Taking the first five characters of each therefore gives the group name, and the test can compare that array with Gold1, Gold2, Gold3 in order. If a fresh round showed two pickups of one group and none of another, or a fourth pickup, this fails. Today the test would only notice a missing third pickup by indexing past the end.

The restart test checks that ScoreCollection.score is 0 after setAllNewStart, but not that the HUD follows. The HUD text shows the score against the 3 that level 1 needs and is probably refreshed per frame. So one more frame after the restart should show "score 0 / 3". A stale "score 1 / 3" would be exactly the kind of leftover that setAllNewStart exists to clear. The extra frame runs with time at 1, and the later Dead touch still works from there.

The pause panel test checks that OnClickExit lands in MainMenu with time at 1. Right after that it calls Game.Play, which goes back through Host.Start, so the menu the exit loaded is never used. I add a Play tap on that menu followed by one frame. It should reach GamePlay with time 0 and the pause panel shown, the same status Game.Play(resume: false) gives. This proves the exit leaves a menu that works, not just one with the right name. I leave the game-over Quite_POP path as it is. Its status is only checked for the scene name, and I have no basis for what time it leaves behind before the loader runs.

The install ping test reads the body of whatever request arrives. A GET with a query string or a request to another path on the same port would slip through as long as the body matched. Since PPs.GCMLINK is set to the /gcm path on the listener, the received request's method should be POST and its URL's absolute path should be "/gcm". Both are plain HttpListener request properties. The rest of that test, including the second-start race, stays as it is.

Edge cases: the theory runs its two cases in separate test invocations, and each starts with Game.Play, which reloads through Host.Start. Score and flags start fresh in each case, as the existing pickups test already relies on when it expects a score of 1 after one touch. The Finish case reads Game.Golds after the 60 frames, which only adds a "frames 0" and so cannot move the clock. The extra push after the end is sent while time is 0, so if it moved the ball, that would be a real fault and not an artifact of the test.

Nothing outside this file changes. The Game class only gains the ball helper, every earlier assertion remains as strict as before, and tests still run one at a time under the assembly attribute, which the new theory depends on as much as the others.

@@ -1,8 +1,9 @@
 /*
  * Drives the console host through its typed commands under xUnit and checks its status lines,
  * console output and the scripts' statics: menu panels, ad turns, scene loads, ball movement, the
- * HUD, pickups and the install ping. Most tests start from Game.Menu or Game.Play, which load a
- * fresh scene through Host.Start, and Game.Output captures what the ad and URL code prints. The
+ * HUD, pickups, the ends of a round and the install ping. Most tests start from Game.Menu or
+ * Game.Play, which load a fresh scene through Host.Start, Game.Output captures what the ad and URL
+ * code prints, and Game.Ball cuts the ball's position and velocity out of a status line. The
  * scripts' statics and PlayerPrefs.path last for the whole process, which is why the assembly
  * attribute runs the tests one at a time.
  */
@@ -51,6 +52,9 @@
     // The shown pickups, group by group.
     public static string[] Golds() => Regex.Matches(Do("frames 0"), @"Gold\d\w").Select(m => m.Value).ToArray();
 
+    // The ball's position and velocity in a status line, or "" when the line has none.
+    public static string Ball(string status) => Regex.Match(status, @"ball \([^)]*\) v \([^)]*\)").Value;
+
     /// <summary>
     /// Console.Out is restored in finally, so a failing action can't leave later output going into
     /// this writer.
@@ -87,6 +91,9 @@
         Host.Start();
         // The post runs on a background task, so the test waits up to 5 s for it to arrive.
         HttpListenerContext post = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        // The ping is a POST to the path of GCMLINK, not some other request to the same port.
+        Assert.Equal("POST", post.Request.HttpMethod);
+        Assert.Equal("/gcm", post.Request.Url.AbsolutePath);
         Assert.Equal("appname=3D Ball Balance(ZS)", WebUtility.UrlDecode(await new StreamReader(post.Request.InputStream).ReadToEndAsync()));
         post.Response.Close();
 
@@ -181,6 +188,8 @@
         Assert.Matches(@"^\[GamePlay\] time 1 \| shown: Gold1\w Gold2\w Gold3\w InputPanel \|.* ball \(0.00, 0.00, 0.00\) "
             + @"v \(0.00, 0.00, 0.00\) \| gameOver False levelFinish False checkpoint False$", status);
         Assert.Equal(0, ScoreCollection.score);
+        // One frame later the HUD shows the cleared score against the 3 that level 1 needs.
+        Assert.Contains("score 0 / 3", Game.Do("frames 1"));
         Assert.True(GameObject.Find("BackSound").GetComponent<AudioSource>().isPlaying);
         // The ball's collider works again after the restart.
         Assert.Contains("gameOver True", Game.Do("touch Dead"));
@@ -199,6 +208,9 @@
 
         Game.Play(resume: false);
         Assert.StartsWith("[MainMenu] time 1", Game.Do("click PausePanel OnClickExit"));
+        // The menu that the exit loads starts a new round by itself, without Host.Start.
+        Game.Do("click MenuPanel OnClickPlay");
+        Assert.Matches(@"^\[GamePlay\] time 0 \| shown: .*PausePanel", Game.Do("frames 1"));
         Game.Play();
         Game.Do("touch Dead");
         Assert.StartsWith("[MainMenu]", Game.Do("click GameOverPanel Quite_POP"));
@@ -241,11 +253,40 @@
         Assert.Contains("score 1 / 3 | timer 00:01", Game.Do("frames 60"));
     }
 
+    [Theory]
+    [InlineData("Dead")]
+    [InlineData("Finish")]
+    public void RoundEndsFreezeTheTimerAndTheBall(string end)
+    {
+        Game.Play();
+        Game.Do("click Player boll_forwad_true");
+        // 60 running frames are 1.2 s, which shows as 00:01.
+        Assert.Contains("timer 00:01", Game.Do("frames 60"));
+        // Finish ends the round only with the 3 pickups that level 1 needs.
+        if (end == "Finish")
+            foreach (string gold in Game.Golds())
+                Game.Do("touch " + gold);
+        string ended = Game.Do("touch " + end);
+        Assert.Contains("time 0", ended);
+        Assert.NotEmpty(Game.Ball(ended));
+
+        // With time stopped, another push and 60 more frames must leave the timer at 00:01, not
+        // 00:02, and the ball where the end left it.
+        Game.Do("click Player boll_forwad_true");
+        string later = Game.Do("frames 60");
+        Assert.Contains("timer 00:01", later);
+        Assert.Equal(Game.Ball(ended), Game.Ball(later));
+        // Both ends turn the ball's collider off.
+        Assert.StartsWith("no contact", Game.Do("touch CheckPoint"));
+    }
+
     [Fact]
     public void PickupsCheckpointFinishAndDead()
     {
         Game.Play();
         string[] golds = Game.Golds();
+        // The round starts with one pickup shown in each of the three groups.
+        Assert.Equal(new[] { "Gold1", "Gold2", "Gold3" }, golds.Select(g => g.Substring(0, 5)).ToArray());
         Assert.DoesNotContain(golds[0], Game.Do("touch " + golds[0]));
         Assert.Equal(1, ScoreCollection.score);
         Assert.EndsWith("checkpoint True", Game.Do("touch CheckPoint"));
@@ -271,11 +312,14 @@
         Game.Play();
         Game.Do("touch CheckPoint");
         Game.Do("touch Dead");
-        // A skipped video leaves the game-over panel and the flag as they were. The finally block
-        // restores Finished so that later tests get finished ads.
-        Advertisement.result = ShowResult.Skipped;
-        try { Assert.Matches(@"GameOverPanel \|.*gameOver True", Game.Do("click GameOverPanel OnClickPlayVideo")); }
-        finally { Advertisement.result = ShowResult.Finished; }
+        // A skipped or failed video leaves the game-over panel and the flag as they were. The
+        // finally block restores Finished so that later tests get finished ads.
+        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+        {
+            Advertisement.result = result;
+            try { Assert.Matches(@"GameOverPanel \|.*gameOver True", Game.Do("click GameOverPanel OnClickPlayVideo")); }
+            finally { Advertisement.result = ShowResult.Finished; }
+        }
 
         string status = null;
         // "video ad shown" comes only from the parameterless Show, so the rewarded path must use
